Make loading of the lucky wheel config all-or-nothing. Today, if Initialize throws partway, for example because a day is listed twice or a section is missing, some tables are left filled and others empty. Calling Initialize again then fails on keys left by the first attempt, which hides the real cause and makes recovery impossible. A failed load should leave the tables and wheel config as they were, and a later call should be able to succeed. Repeated keys should still raise ArgumentException, but one message should name every repeated key and its table.

Initialize fetches the lucky_wheel collection and then calls five Init methods in a row: common, award, star, day login, rank. Each one writes straight into the public fields, and the award, star, day login and rank ones do so through Dictionary.Add. Only after all five return does _Initialized become true. The flag is therefore right about complete loads, but it says nothing about a load that stops in the middle.

A stop in the middle is easy to reach. Add throws ArgumentException when a pos, an id, a day or an award_id within one activity occurs twice, and a foreach over a missing section throws NullReferenceException. Whatever is already written at that moment stays written, because nothing undoes it.

Take awards at pos 1, 2 and 3, one valid star record, and day login records for days 1, 2 and 2. Under the present lines the wheel config is replaced, AwardListConfig holds three entries, StarListConfig holds one, DayLoginConfig holds days 1 and 2, and then the second record for day 2 throws. RankConfig has no keys at all, so even RankConfig[1] throws, although the comment there promises that 1, 2 and 3 can be looked up once Initialize has run.

The second call is worse. _Initialized is still false, so Initialize runs the whole sequence again, and the very first award, pos 1, collides with the entry left by the first attempt. The exception now points at awards, where the data is fine, and not at day login, where it is wrong. Even a corrected collection cannot load, because the leftovers are in the way. A missing day login section behaves the same: NullReferenceException first, then a misleading ArgumentException about pos 1.

The cause is that reading and publishing are the same step, so I separate them. Each table is built in a fresh dictionary that nobody else can reach, and the public state is touched only once all four are complete. If anything throws while building, the fresh dictionaries are simply abandoned and the fields keep what they had before.

Clearing the tables at the top of Initialize would be shorter. It would let a retry succeed, but it would still leave a half-filled set after a failure, and screens that read the tables would see awards without rank rewards. Catching the exception and clearing afterwards has a similar shape and depends on the cleanup listing every field. Building aside needs no cleanup, so I prefer it.

The next question is how to publish. Assigning the new dictionaries to the fields would be simplest, but today the objects created in the constructor are the ones that get filled, so code that takes a reference to AwardListConfig before Initialize sees the data afterwards. I do not want to break that quietly. PublishTable therefore copies the finished entries into the existing dictionaries, and the constructor comment states that these objects are kept.

The copy uses the indexer and not Add, so an existing key cannot make it throw halfway through. Duplicates inside the config are already ruled out by then, because the fresh tables are checked while they are built. InitCommonConfig keeps its single assignment but moves after the check, so a failed load no longer replaces the placeholder wheel config while the other tables stay empty.

With the building phase isolated, it costs little to collect all repeated keys before failing. Stopping at the first one means whoever maintains the data fixes one row, loads again and meets the next. AddRecord keeps the first record, notes the repeated key with a short table name, and carries on. Initialize then throws a single ArgumentException if the list is not empty. The type stays the one Add raises today, so a handler that catches it keeps working; only the text differs.

For the example above, the new lines leave all four tables empty and the placeholder in place, and the message ends in "day login day 2". A second call with the same data gives the same message, which is the honest answer. With the extra record corrected, the second call fills everything and sets the flag. If pos 3 were repeated as well, the message would end in "award pos 3; day login day 2", in the order the tables are built.

Rank rewards need some care because their key has two levels. The same award_id in activities 1 and 2 is legitimate and must not count as repeated, while two records with activity_id 2 and award_id 5 must. I create the outer table with keys 1, 2 and 3 up front and look up the bucket by activity_id. That replaces the three parallel branches, still drops records with any other activity_id, and still guarantees the three keys when a bucket is empty. The noted key reads "rank activity 2 award_id 5", so the bucket is clear from the message.

One combination does change: if an early table has a repeated key and a later section is missing entirely, the missing section now surfaces first as NullReferenceException, since the list of repeats is only reported after all tables are built. Today the repeat would win. Both are failures, and neither leaves anything behind, so I accept that and do not wrap each section in its own handling.

Callers should notice nothing on a good load. The day login screen reads goods_tid, goods_num and the prices from a record, and the record objects in the tables are the same ones the collection holds. The rank state model writes to ActivityPoint, which the load does not touch. Whether a retry really gets fresh data depends on what GetCollection returns the second time; that probably involves some caching on its side and still has to be checked there.

Tests should pin the failure path more than the happy one. A collection with a repeated day should throw ArgumentException naming that day, with all four tables still empty and the same MyLuckWheelConfig object as before; loading a corrected collection on the same instance should then succeed. Further cases should cover repeats in two tables reported together, a shared award_id across two activities being accepted, an activity_id of 4 being ignored, and a dictionary reference taken before Initialize showing the entries afterwards.

@@ -1,7 +1,8 @@
 /*
  * Loads the lucky wheel config collection into lookup tables keyed by pos, id, day and
  * activity/award id, and reports whether the activity red point should show. Initialize must run
- * before the tables hold data; until then they are empty, not null. InitTrackDetector registers
+ * before the tables hold data; until then they are empty, not null. Initialize loads all of the
+ * tables or none, and a failed load can be tried again. InitTrackDetector registers
  * DetectActivities, which combines the first-charge check with the ActivityPoint flags. The
  * serializable classes below are the record shapes in the collection, and each JsonData class
  * wraps them in a rules field.
@@ -11,8 +12,8 @@
 public class MyActivityManage : mySingleton<MyActivityManage>
 {
     /// <summary>
-    /// Keeps the tables from being filled twice; a second fill would call Dictionary.Add with keys
-    /// already present and throw ArgumentException.
+    /// Keeps the config from being loaded twice. It is set only after every table is published, so
+    /// a load that throws leaves it false and Initialize can be called again.
     /// </summary>
     bool _Initialized = false;
 
@@ -36,7 +37,8 @@
     public MyActivityManage()
     {
         // Tables are created empty here so reads before Initialize find empty lookups;
-        // InitCommonConfig later replaces this placeholder wheel config.
+        // InitCommonConfig later replaces this placeholder wheel config. Initialize fills these
+        // same dictionaries and does not swap them, so references taken early stay valid.
         MyLuckWheelConfig = new LuckyWheelConfig();
         AwardListConfig = new Dictionary<int, LuckyWheelAwardConfig>();
         StarListConfig = new Dictionary<int, LuckyWheelStarConfig>();
@@ -56,11 +58,25 @@
         if (!_Initialized)
         {
             LuckyWheelConfigCollection collection = mySingleton<MyConfigManager>.Instance.GetCollection<LuckyWheelConfigCollection>("lucky_wheel");
+
+            // Build every table aside first: if anything below throws, the public tables and the
+            // wheel config are still untouched.
+            List<string> repeated = new List<string>();
+            Dictionary<int, LuckyWheelAwardConfig> awards = BuildAwardConfig(collection, repeated);
+            Dictionary<int, LuckyWheelStarConfig> stars = BuildStarConfig(collection, repeated);
+            Dictionary<int, DayLoginActivityConfig> days = BuildDayLoginConfig(collection, repeated);
+            Dictionary<int, Dictionary<int, RankActivityConfig>> ranks = BuildRankActivityConfig(collection, repeated);
+            if (repeated.Count > 0)
+            {
+                throw new ArgumentException("lucky_wheel config has repeated keys: " + string.Join("; ", repeated.ToArray()));
+            }
+
+            // Everything is complete, so publish it in one go.
             InitCommonConfig(collection);
-            InitAwardConfig(collection);
-            InitStarConfig(collection);
-            InitDayLoginConfig(collection);
-            InitRankActivityConfig(collection);
+            PublishTable(AwardListConfig, awards);
+            PublishTable(StarListConfig, stars);
+            PublishTable(DayLoginConfig, days);
+            PublishTable(RankConfig, ranks);
             _Initialized = true;
         }
     }
@@ -82,60 +98,85 @@
         return isShowRedPointer;
     }
 
-    private void InitRankActivityConfig(LuckyWheelConfigCollection collection) 
+    private Dictionary<int, Dictionary<int, RankActivityConfig>> BuildRankActivityConfig(LuckyWheelConfigCollection collection, List<string> repeated)
     {
         // Splits rank rewards into buckets for activity_id 1, 2 and 3, each keyed by award_id;
         // records with other activity_id values are dropped. Example: activity_id 2 with award_id
-        // 5 ends up at RankConfig[2][5]. A repeated award_id within one activity throws on Add.
-        Dictionary<int, RankActivityConfig> level = new Dictionary<int, RankActivityConfig>();
-        Dictionary<int, RankActivityConfig> power = new Dictionary<int, RankActivityConfig>();
-        Dictionary<int, RankActivityConfig> arena = new Dictionary<int, RankActivityConfig>();
+        // 5 ends up at RankConfig[2][5]. A repeated award_id within one activity fails the load;
+        // the same award_id in two activities is fine.
+        Dictionary<int, Dictionary<int, RankActivityConfig>> table = new Dictionary<int, Dictionary<int, RankActivityConfig>>();
+        // All three keys are added even for empty buckets, so lookups of 1, 2 and 3 succeed after
+        // Initialize: level, power and arena.
+        table.Add(1, new Dictionary<int, RankActivityConfig>());
+        table.Add(2, new Dictionary<int, RankActivityConfig>());
+        table.Add(3, new Dictionary<int, RankActivityConfig>());
         foreach (RankActivityConfig mConfig in collection.RankActivityConfig)
         {
-            if (mConfig.activity_id == 1)
+            Dictionary<int, RankActivityConfig> bucket;
+            if (table.TryGetValue(mConfig.activity_id, out bucket))
             {
-                level.Add(mConfig.award_id, mConfig);
+                AddRecord(bucket, mConfig.award_id, mConfig, "rank activity " + mConfig.activity_id + " award_id", repeated);
             }
-            else if (mConfig.activity_id == 2)
-            {
-                power.Add(mConfig.award_id, mConfig);
-            }
-            else if (mConfig.activity_id == 3)
-            {
-                arena.Add(mConfig.award_id, mConfig);
-            }
-        }
-        // All three keys are added even for empty buckets, so lookups of 1, 2 and 3 succeed after
-        // Initialize.
-        RankConfig.Add(1, level);
-        RankConfig.Add(2, power);
-        RankConfig.Add(3, arena);
-    }
-
-    private void InitDayLoginConfig(LuckyWheelConfigCollection collection)
-    {
+        }
+        return table;
+    }
+
+    private Dictionary<int, DayLoginActivityConfig> BuildDayLoginConfig(LuckyWheelConfigCollection collection, List<string> repeated)
+    {
+        Dictionary<int, DayLoginActivityConfig> table = new Dictionary<int, DayLoginActivityConfig>();
         foreach (DayLoginActivityConfig day_config in collection.DayLoginActivityConfig)
         {
-            // Keyed by day; two records for the same day throw on Add.
-            DayLoginConfig.Add(day_config.day, day_config);
-        }
-    }
-
-    private void InitStarConfig(LuckyWheelConfigCollection collection) 
-    {
+            // Keyed by day; two records for the same day fail the load.
+            AddRecord(table, day_config.day, day_config, "day login day", repeated);
+        }
+        return table;
+    }
+
+    private Dictionary<int, LuckyWheelStarConfig> BuildStarConfig(LuckyWheelConfigCollection collection, List<string> repeated)
+    {
+        Dictionary<int, LuckyWheelStarConfig> table = new Dictionary<int, LuckyWheelStarConfig>();
         foreach (LuckyWheelStarConfig mStarConfig in collection.LuckyStarConfig)
         {
-            // Keyed by id; a repeated id throws on Add.
-            StarListConfig.Add(mStarConfig.id,mStarConfig);
-        }
-    }
-
-    private void InitAwardConfig(LuckyWheelConfigCollection collection)
-    {
+            // Keyed by id; a repeated id fails the load.
+            AddRecord(table, mStarConfig.id, mStarConfig, "star id", repeated);
+        }
+        return table;
+    }
+
+    private Dictionary<int, LuckyWheelAwardConfig> BuildAwardConfig(LuckyWheelConfigCollection collection, List<string> repeated)
+    {
+        Dictionary<int, LuckyWheelAwardConfig> table = new Dictionary<int, LuckyWheelAwardConfig>();
         foreach (LuckyWheelAwardConfig mConfig in collection.LuckyAwardConfig)
         {
-            // Keyed by pos; a repeated pos throws on Add.
-            AwardListConfig.Add(mConfig.pos,mConfig);
+            // Keyed by pos; a repeated pos fails the load.
+            AddRecord(table, mConfig.pos, mConfig, "award pos", repeated);
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Adds a record to a table under construction. A key that is already taken is noted in
+    /// repeated instead of throwing, so that Initialize can report all of them together.
+    /// </summary>
+    private static void AddRecord<T>(Dictionary<int, T> table, int key, T record, string keyName, List<string> repeated)
+    {
+        if (table.ContainsKey(key))
+        {
+            repeated.Add(keyName + " " + key);
+            return;
+        }
+        table.Add(key, record);
+    }
+
+    /// <summary>
+    /// Copies a finished table into the public one, which keeps its identity. The indexer is used
+    /// because, unlike Add, it cannot fail on a key halfway through.
+    /// </summary>
+    private static void PublishTable<T>(Dictionary<int, T> target, Dictionary<int, T> loaded)
+    {
+        foreach (KeyValuePair<int, T> entry in loaded)
+        {
+            target[entry.Key] = entry.Value;
         }
     }
 
